The helper tests mostly check one happy path each. The push-out helper is only tried with a wall to the side, so a mistake on the vertical axis would go unnoticed. The touch test never releases outside the rectangle after pressing inside it. The JSON test round-trips a single flat document. It never covers nested objects or arrays, empty containers, negative numbers, a top-level array, or input laid out with whitespace. Broaden these tests so each helper is also checked on the cases it is most likely to get wrong. Keep every existing check as strict as it is now.

The tests here each exercise one scenario per helper. The physics test places a wall at x 0.8 next to a box at the origin and expects the `DistanceTest` box to end at x -0.2 with y at 0. That pins down the horizontal push-out only. A helper that resolves overlap along the separation normal has just as much room to go wrong on the other axis: a swapped component or a sign error would pass today. The x-case tells me the default colliders are probably unit boxes. Overlap is 1 - 0.8 = 0.2, and the box moves away from the wall by exactly that.

So I want a separate fact with the wall straight above at (0, 0.8, 0). By the same arithmetic the box should end at y -0.2, and x should stay 0 within four decimals. It must be a fresh fact rather than an extension of the existing one. A second wall or a second `DistanceTest` box in the same scene would push against the first pair and muddy both results. The new fact uses the same calls the existing one does: `newObject` with `typeof(Collider2D)` and `typeof(DistanceTest)`, `EngineHost.Run(0.1f)`, and the same precision argument. It ends with the same check that `EngineHost.errors` stays empty.

The touch test checks two cases today. A press and release both outside give nothing. A press inside followed by a release at a different inside point gives one touch down and one click. The test name says events are raised inside only. The missing half of that promise is a press inside followed by a release outside. The press should count as a touch down, but the release should not produce a click. A component that clicks on any mouse-up after a down would pass the current test and break that promise.

I add this sequence at the end of the existing touch test, after the click assertion. That keeps the counters running and makes the expected values easy to state. The press is at (110, 120). I know (90, 140) and (120, 80) are both inside, because the test already asserts events for them. Any rectangle containing two points contains the axis-aligned box they span, and x 110 lies between 90 and 120 while y 120 lies between 80 and 140. So the point is inside without my assuming the rectangle's size. For the release I reuse (300, 100), which the test already establishes as outside. After the press, `downs` goes from 1 to 2. After the release, `clicks` must still be 1.

I considered a press outside with a release inside as well. Whether that should click depends on how the component tracks its pressed state, which is probably down-then-up but still has to be checked. So I leave it out rather than pin a guess.

The JSON test is the thinnest. It parses one flat, compact object and expects `ToString` to return the identical text. That document has no nested objects, no empty containers, no negative numbers, and no top-level array. Those are where a hand-written serializer usually slips: a missing comma between nested members, a stray separator in an empty object, a lost minus sign, or assuming the root is always an object. I turn the fact into an xunit `Theory` that takes the document as a parameter. The original text stays as the first `InlineData` row, so nothing about the existing check loosens.

Three rows join it. One nests an object holding an array of strings beside an array of arrays: `{"player":{"level":3,"skins":["red","blue"]},"scores":[[1,2],[3]]}`. One has an empty object and an empty array as values: `{"empty":{},"none":[]}`. One is a top-level array mixing negative numbers, a false and an object: `[-5,-0.25,false,{"id":7}]`.

Under the present code only the first document is ever parsed. Under the new code each row must come back character for character. For example, the last row should print `-5` and `-0.25` unchanged, and its embedded object as `{"id":7}`. The existing row already shows that integers and decimals such as 4000 and 0.99 survive, and that keys keep their order. So I expect these rows to hold in the same way, though nested key order is probably still insertion order only because nothing is removed. I avoid empty string values and escape sequences in the data. Their printed form depends on escaping rules I would rather not pin down in a round-trip check.

Round-tripping compact text cannot show that the parser ignores layout. So I add one more fact. It feeds an object with spaces around colons and commas, a newline and indentation: `{ "name" : "Archer",\n  "coins" : [ 4000 , 0.99 ] }`. It expects `{"name":"Archer","coins":[4000,0.99]}` back. The string value contains no spaces, so whitespace handling inside quotes does not come into it. Since `ToString` produces compact output for the existing document, this fact checks that whitespace outside quotes is dropped rather than glued onto tokens. A stray space kept on `4000 ` would probably make the number fail to print as 4000.

The file's opening comment lists what is checked and ends with "a JSON round trip". That becomes too narrow, so I reword it to mention both push-out axes, the press-inside-release-outside case, and round trips of several document shapes plus whitespace-laid-out input. The existing achievement test stays as it is. Its highlight and claim flow already has both the before and after states checked.

No production code changes, and no existing assertion is altered or weakened. The only structural change to an existing test is the JSON one. It switches from `Fact` to `Theory` with its original text kept as a data row, and its comment describes the rows instead of the single document.

@@ -1,7 +1,8 @@
 /*
  * Checks small helpers one by one. These are the achievement button's highlight and claim, a
- * push-out distance helper and a destroy-on-contact controller, touch events on a RectTransform,
- * and a JSON round trip.
+ * push-out distance helper on both axes and a destroy-on-contact controller, touch events on a
+ * RectTransform including a press that is released outside, and JSON round trips over nested,
+ * empty and top-level-array documents as well as input laid out with whitespace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,19 @@
     }
 
     [Fact]
+    public void PhysicsHelperPushesOutAlongY()
+    {
+        // With the wall straight above at y 0.8 the box should end at y -0.2 with x unchanged,
+        // the same overlap as the sideways case resolved on the other axis.
+        newObject("Wall", null, true, typeof(Collider2D)).transform.position = new Vector3(0, 0.8f, 0);
+        GameObject box = newObject("Box", null, true, typeof(Collider2D), typeof(DistanceTest));
+        EngineHost.Run(0.1f);
+        Assert.Equal(0f, box.transform.position.x, 4);
+        Assert.Equal(-0.2f, box.transform.position.y, 4);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
     public void RectTransformTouchRaisesEventsInsideOnly()
     {
         var go = new GameObject("Touch", typeof(RectTransform));
@@ -88,15 +102,37 @@
         EngineHost.MouseUp(new Vector3(120, 80, 0));
         EngineHost.Step();
         Assert.Equal(1, clicks);
+
+        // A press inside that is released outside the rectangle is a touch down but no click.
+        // (110, 120) lies between the two inside points used above, so it is inside as well.
+        EngineHost.MouseDown(new Vector3(110, 120, 0));
+        EngineHost.Step();
+        Assert.Equal(2, downs);
+        EngineHost.MouseUp(new Vector3(300, 100, 0));
+        EngineHost.Step();
+        Assert.Equal(1, clicks);
         Assert.Empty(EngineHost.errors);
     }
 
-    [Fact]
-    public void JsonParseGivesTheDocumentBack()
+    [Theory]
+    [InlineData("{\"name\":\"Archer\",\"coins\":[4000,0.99],\"owned\":true,\"hat\":null}")]
+    [InlineData("{\"player\":{\"level\":3,\"skins\":[\"red\",\"blue\"]},\"scores\":[[1,2],[3]]}")]
+    [InlineData("{\"empty\":{},\"none\":[]}")]
+    [InlineData("[-5,-0.25,false,{\"id\":7}]")]
+    public void JsonParseGivesTheDocumentBack(string json)
     {
-        // Compact text with a string, an array holding an integer and a decimal, a bool and a
-        // null; ToString must give back exactly the same text.
-        string json = "{\"name\":\"Archer\",\"coins\":[4000,0.99],\"owned\":true,\"hat\":null}";
+        // Compact documents: a flat object with a string, an array holding an integer and a
+        // decimal, a bool and a null; nested objects and arrays of arrays; empty containers; and
+        // a top-level array with negative numbers. ToString must give back exactly the same text.
         Assert.Equal(json, SimpleJSON.JSON.Parse(json).ToString());
     }
+
+    [Fact]
+    public void JsonParseDropsLayoutWhitespace()
+    {
+        // Spaces, a newline and indentation outside quotes are not part of the document, so the
+        // parsed result prints in the compact form.
+        string spaced = "{ \"name\" : \"Archer\",\n  \"coins\" : [ 4000 , 0.99 ] }";
+        Assert.Equal("{\"name\":\"Archer\",\"coins\":[4000,0.99]}", SimpleJSON.JSON.Parse(spaced).ToString());
+    }
 }
